A failed product key download gives callers only a numeric result. Any screen or log that wants to tell the user what to do must know every code itself, and a code missing from the declared list has no explanation at all. Callers should be able to learn what kind of outcome a result is, such as an unreachable server, an account problem or wrong input, and get a short Japanese text for the user that includes the code number. Undeclared codes must be covered too. The download, the protection check and all existing values stay as they are.

ProductKeyDownload hands the native result straight back as a KeyDownloadResult. That is a sound contract for a thin wrapper, but the meaning of each value exists only in documentation comments beside the enum members. Comments help whoever writes the calling code and nobody at run time. A program that receives KCD_SERVER_DOWN holds the number 5 and a symbolic name, neither of which tells an end user that waiting and trying again is the sensible reaction.

The caller I know of compares the result against KeyDownloadResult.KCD_SUCCESS and branches when it differs. That comparison is fine and has to keep working exactly as it does. What it cannot do is tell one failure from another without repeating knowledge about the codes. If several screens each build their own table, the tables probably drift apart as soon as one of them is updated and another is not.

The existing comment inside ProductKeyDownload points at a second gap. It warns that a code missing from the enum still comes back as a numeric value and that callers should expect values outside the list. It offers no help in handling them. Whatever I add has to accept any integer the native side can return, not just the named members, otherwise the least understood failure would also be the one reported worst.

I want two things from this class: a coarse classification that code can branch on, and a text that can be shown to a person. GetResultCategory supplies the first and GetResultMessage the second, with the message built on the category so that the two can never disagree. Both are pure functions of the result value. Neither calls the native library, so a caller can use them after a download without starting anything again.

I considered one message per code. It would largely restate the comments on the enum, and many of those distinctions, such as a missing seed against a missing system value, mean little to a user. What matters to that person is the kind of problem, and for support the exact number is enough. So the text describes the category and the number is appended, which keeps the precise code available without two dozen near-duplicate sentences to maintain.

Another possibility is to have ProductKeyDownload throw on failure, carrying a message. That would break the comparison with KCD_SUCCESS that callers depend on, because a failure that is a plain return value today would suddenly unwind the stack. Changing the return type to a richer object has the same drawback. Separate methods leave the wrapper's signature, its result and its behaviour alone, and a caller that is not interested does not have to change at all.

The enum already separates its members into three blocks with double blank lines. The middle block starts at 102 with a bad user ID and ends at 106 with an unexpected parameter, while the last runs from 200 to 206. Those blocks translate naturally into two categories, one for incorrect supplied values and one for trouble with key code information. I test them as closed ranges whose ends are named enum members, so no bare numbers are needed and both end values are included.

The first block does not have that regularity. Network state, maintenance and server down belong together, since the remedy is to check the connection and wait, but their values are 1, 2 and 5, with authentication and user state at 3 and 4 between them. A range would misclassify the account problems. An explicit switch over the named members is clearer here, and its default branch is the natural home for everything that is not declared.

Taking the value 5 as an example, the present code returns KCD_SERVER_DOWN and stops there. The download still returns exactly that. Passing it to GetResultCategory gives CONNECTION, and GetResultMessage gives the text saying the server is unavailable, that the network should be checked and that the user should try again later, followed by the code 5 in parentheses. The caller needs no table of its own to reach that point.

The value 150 is the more interesting case. Cast to the enum it is legal in C# but has no name, and today a caller can do nothing with it beyond printing the number. In the new code it is above 106 and below 200, so both range tests fail, the switch finds no case and the category is UNKNOWN. The message says an unknown error occurred and shows 150, which is what someone investigating needs. Negative values take the same route and keep their sign.

Success needs a decision too. KCD_SUCCESS is part of the same enum, so refusing it would force every caller to check before asking for a text. I give it its own category and a plain confirmation, with the code 0 appended as everywhere else. The uniform shape keeps the formatting in one place. I format with the invariant culture because the number is an identifier to be quoted, not a quantity to be localised.

The new category enum gets explicit numeric values, with UNKNOWN at -1 so that it stands apart from the real kinds and SUCCESS at 0 to match the result enum. Its member names follow the upper-case style already used for the result codes. The messages are in Japanese because the documentation comments in this class are, and the users reading these texts are probably the same audience.

The comments have to move with the code. The class summary should say that the class also interprets results, not only that it operates the library. The result enum should remind a maintainer that a new value needs a category as well, since a forgotten one would quietly land in UNKNOWN. A short remark at the head of each range block is useful because the range tests rely on those blocks staying contiguous. The existing warning about undeclared codes can now say where such values end up.

A test can cover all of this without the native library, as the two methods are plain computation. It should pin the range edges: 102 and 106 as PARAMETER, 200 and 206 as KEY_CODE, and 101, 107, 199 and 207 as UNKNOWN. It should also check each named member of the first block, because the mapping there is a judgement and not arithmetic. For the message, it is worth asserting that the number appears for a declared code and for an undeclared one such as 150. Walking over every declared member and requiring a category other than UNKNOWN would catch a later addition that nobody classified.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Valsano.Install.Dss.DLLImport {
     /// <summary>
     /// KeyDlr.dll操作クラス
+    /// （プロダクトキー取得結果の分類、利用者向けメッセージの取得を含む）
     /// </summary>
     public static class KeyDlr {
         #region 定数宣言領域
@@ -12,11 +14,17 @@
         /// </summary>
         private const string DLL_PATH = DllStatic.DLL_PATH + "KeyDlr.dll";
 
+        /// <summary>
+        /// 取得結果メッセージの書式（{0} : 分類ごとの文言、{1} : 結果コード）
+        /// </summary>
+        private const string RESULT_MESSAGE_FORMAT = "{0}（コード：{1}）";
+
         #endregion
 
         #region 列挙定義領域
         /// <summary>
         /// プロダクトキー取得結果
+        /// （値を追加する場合は、GetResultCategoryの分類も追加すること）
         /// </summary>
         public enum KeyDownloadResult : int {
             /// <summary>
@@ -60,7 +68,7 @@
             /// </summary>
             KCD_PROTECT_NOT_CONNECT = 9,
 
-
+            // ここから106までは連続した範囲としてPARAMETERに分類する
             /// <summary>
             /// UserID不正
             /// </summary>
@@ -82,7 +90,7 @@
             /// </summary>
             KCD_UNEXPECTED_PARAMETER = 106,
 
-
+            // ここから206までは連続した範囲としてKEY_CODEに分類する
             /// <summary>
             /// システム情報エラー
             /// </summary>
@@ -111,6 +119,44 @@
             /// 受け取ったキーコードが不正
             /// </summary>
             KCD_INVALID_KEYCODE = 206
+        }
+
+        /// <summary>
+        /// プロダクトキー取得結果の分類
+        /// </summary>
+        public enum KeyDownloadResultCategory : int {
+            /// <summary>
+            /// 未定義の結果コード
+            /// </summary>
+            UNKNOWN = -1,
+            /// <summary>
+            /// 成功
+            /// </summary>
+            SUCCESS = 0,
+            /// <summary>
+            /// 通信・サーバーの問題（時間をおいて再試行できる）
+            /// </summary>
+            CONNECTION = 1,
+            /// <summary>
+            /// 認証・ユーザー状態の問題
+            /// </summary>
+            ACCOUNT = 2,
+            /// <summary>
+            /// プロテクトの問題
+            /// </summary>
+            PROTECT = 3,
+            /// <summary>
+            /// アプリケーション情報の問題
+            /// </summary>
+            APPLICATION = 4,
+            /// <summary>
+            /// 指定内容の不正
+            /// </summary>
+            PARAMETER = 5,
+            /// <summary>
+            /// キーコード情報の問題
+            /// </summary>
+            KEY_CODE = 6
         }
         #endregion
 
@@ -137,7 +183,8 @@
         public static KeyDlr.KeyDownloadResult ProductKeyDownload(string lormedorPath, string hostName) {
             // The native int result maps straight onto KeyDownloadResult. A code that is not
             // declared in the enum still comes back as a numeric value, so callers comparing
-            // against named members should expect values outside the list.
+            // against named members should expect values outside the list. GetResultCategory
+            // reports such a value as UNKNOWN, and GetResultMessage still shows its number.
             return NativeMethods.ProductKeyDownload(lormedorPath, hostName);
         }
         /// <summary>
@@ -172,5 +219,77 @@
                [MarshalAs(UnmanagedType.LPStr)] string hostName);
         }
         #endregion
+
+        #region 取得結果の判定
+
+        /// <summary>
+        /// プロダクトキー取得結果の分類を取得
+        /// </summary>
+        /// <param name="result">プロダクトキー取得結果</param>
+        /// <returns>分類（未定義の結果コードはUNKNOWN）</returns>
+        public static KeyDownloadResultCategory GetResultCategory(KeyDownloadResult result) {
+            if (KeyDownloadResult.KCD_INVALID_USER_ID <= result && result <= KeyDownloadResult.KCD_UNEXPECTED_PARAMETER) {
+                return KeyDownloadResultCategory.PARAMETER;
+            }
+            if (KeyDownloadResult.KCD_NO_SYSTEM <= result && result <= KeyDownloadResult.KCD_INVALID_KEYCODE) {
+                return KeyDownloadResultCategory.KEY_CODE;
+            }
+            switch (result) {
+                case KeyDownloadResult.KCD_SUCCESS:
+                    return KeyDownloadResultCategory.SUCCESS;
+                case KeyDownloadResult.KCD_NETWORK_STATE:
+                case KeyDownloadResult.KCD_MAINTENANCE:
+                case KeyDownloadResult.KCD_SERVER_DOWN:
+                    return KeyDownloadResultCategory.CONNECTION;
+                case KeyDownloadResult.KCD_AUTHENTICATION:
+                case KeyDownloadResult.KCD_USER_STATE:
+                    return KeyDownloadResultCategory.ACCOUNT;
+                case KeyDownloadResult.KCD_OLD_PROTECT_SERVER:
+                case KeyDownloadResult.KCD_PROTECT_NOT_CONNECT:
+                    return KeyDownloadResultCategory.PROTECT;
+                case KeyDownloadResult.KCD_APPLICATION_INFO_FAILED:
+                case KeyDownloadResult.KCD_REGIST_FAILED:
+                    return KeyDownloadResultCategory.APPLICATION;
+                default:
+                    return KeyDownloadResultCategory.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// プロダクトキー取得結果の利用者向けメッセージを取得
+        /// </summary>
+        /// <param name="result">プロダクトキー取得結果</param>
+        /// <returns>結果コードを含むメッセージ</returns>
+        public static string GetResultMessage(KeyDownloadResult result) {
+            string message;
+            switch (GetResultCategory(result)) {
+                case KeyDownloadResultCategory.SUCCESS:
+                    message = "プロダクトキーを取得しました。";
+                    break;
+                case KeyDownloadResultCategory.CONNECTION:
+                    message = "サーバーを利用できません。ネットワーク接続を確認し、時間をおいて再度お試しください。";
+                    break;
+                case KeyDownloadResultCategory.ACCOUNT:
+                    message = "ユーザーを認証できないか、ユーザーの状態に問題があります。";
+                    break;
+                case KeyDownloadResultCategory.PROTECT:
+                    message = "プロテクトに問題があります。接続されているプロテクトをご確認ください。";
+                    break;
+                case KeyDownloadResultCategory.APPLICATION:
+                    message = "アプリケーション情報の取得または更新に失敗しました。";
+                    break;
+                case KeyDownloadResultCategory.PARAMETER:
+                    message = "ユーザーIDや認証コードなどの指定内容が正しくありません。";
+                    break;
+                case KeyDownloadResultCategory.KEY_CODE:
+                    message = "キーコードの生成に必要な情報、または受け取ったキーコードに問題があります。";
+                    break;
+                default:
+                    message = "不明なエラーが発生しました。";
+                    break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, RESULT_MESSAGE_FORMAT, message, (int)result);
+        }
+        #endregion
     }
 }
